SPExplorer reports a server's top-level sites only as bare URLs. Each Site Directory row also carries a title and other columns, but these are thrown away, so a caller that wants to show a site by name or sort sites by a directory column has to query the directory again itself. Please let callers get, for each top-level site, its URL together with its title and whatever other directory columns came back with the row. A missing title or column should read as empty text, not fail. The existing list of URLs must keep its type, contents and order.

The site lookup ends each pass of its row loop with list.Add( url ). At that point the whole directory row is still in hand as the topLevelSite node, but only one string survives. Everything else the service sent for that site is dropped, and the method finishes by turning the list into a string array. So the need is not for more data from the server; it is to stop discarding data that has already arrived.

The TopLevelSites property has to stay a string array. The searcher assigns it straight to a TopLevelSites member on its server info object, so changing the element type would break that assignment. The richer result therefore needs its own property next to the old one, and I call it TopLevelSiteEntries.

What should an entry hold? A URL and a title are the obvious pair, but a site directory usually has further columns that the administrators choose, and I can't enumerate those in code. A class with a fixed set of properties would guess at column names and be wrong for some portals. I prefer an entry with Url and Title as proper properties, and an indexer that reaches any other column by name.

I considered handing out the XmlNode of each row, which would be the smallest change. That would push the attribute prefix, null checks and the relative URL rule onto every caller, and would expose the wire format as public interface. A small class that reads the row once keeps those details here.

The class goes inside SPExplorer as a nested public type, SiteEntry. It only makes sense as a result of this class, and nesting keeps a fairly general name from clashing with anything else in the namespace. Its constructor is internal, because callers receive entries and have no reason to build them. The code around it uses ArrayList and arrays cast from ToArray, so I stay with that style and use NameValueCollection from the framework for the columns, which costs one more using line.

Row attributes that hold list columns start with ows_. The constructor goes through the attributes, keeps those with that prefix and stores them under the name without it. Callers then write entry["Title"] and never see the prefix. Attributes without the prefix are not directory columns and are ignored. NameValueCollection compares its keys without regard to case by default, so entry["title"] works as well, which is forgiving in the right way for names typed by hand.

Title needs a little care. A SharePoint list view may show the title through the plain Title column or through one of its linked forms, LinkTitle and LinkTitleNoMenu, and the attribute in the row follows the column. Which one a particular portal returns probably depends on the view of its directory list. So Title tries the three names in turn and takes the first that has text. If none has, it returns an empty string.

I thought about falling back to the URL when there is no title, since that always gives something to display. But then a caller could not tell a site without a title from one whose title happens to be its address. Empty text is the more honest answer, and a caller who wants the URL instead can choose it in one line. The indexer follows the same rule: an unknown or absent column reads as an empty string. ColumnNames lists what really arrived, for callers who need to tell an empty column from an absent one.

Take a base site of http://portal and a row with ows_SiteURL="/sites/hr", ows_Title="Human Resources" and ows_Division="Staff". Under the present lines the value does not start with http: or https:, so the base is inserted in front and the list receives http://portal/sites/hr, nothing more. Under the new lines the entry has that same string as Url, "Human Resources" as Title, and entry["Division"] gives "Staff". TopLevelSites still gives just http://portal/sites/hr.

Now a row with ows_SiteURL="http://portal/sites/it" and ows_LinkTitle="IT", without ows_Title. The URL is already absolute and is kept as it is. Title finds nothing under Title, moves on to LinkTitle and returns "IT". With neither attribute nor the third form, Title is empty and nothing throws. One point deserves a comment in the class: entry["SiteURL"] gives the raw column, so for the first row it is /sites/hr, while Url is the completed address. Column values are passed on as the text the service sends, with no attempt to interpret them.

For the old property I keep GetTopLevelSites and let it copy the Url of each entry into a string array of the same length. The lookup itself moves under the name GetTopLevelSiteEntries and is the only place that talks to the service. The alternative, a second lookup method beside the first, would duplicate the probing and the error handling, and the two would drift apart. With one lookup, both properties see the same sites in the same order, because the copy goes index by index over the array the lookup returns.

The lookup has two exits that build the result, and both have to change type. The early one, when no list yields a node, returns new string[0] today and becomes an empty SiteEntry array; the copy then gives an empty string array, so TopLevelSites is still empty and not null. The final one casts list.ToArray to the entry type. The log call just before each return stays where it is, and the copy writes no log of its own, so reading TopLevelSites logs no more than it does now.

Cost matters for anyone who wants both results. Each property read runs the lookup again, so reading TopLevelSites and then TopLevelSiteEntries does the web service work twice. I don't want to introduce caching as a side effect of this, since it would change when callers see fresh data. Instead the comment on the new property says so, and the entries already contain the URLs, so one read is enough. The summary at the top should also mention that the sites come in two forms, otherwise it describes only half of the result.

A test can build rows in an XmlDocument and check the entry: prefix stripped, attributes without the prefix ignored, lookup insensitive to case, an absent column read as empty text. It should pin the title order by giving a row with both Title and LinkTitle, then one with an empty Title and a filled LinkTitle. Because the constructor is internal, such a test has to reach it from within the assembly or through reflection. Against a real portal, the check worth making is that TopLevelSites equals the Url values of TopLevelSiteEntries, element by element.

@@ -3,7 +3,9 @@
  * matches the URL's host, and the URLs of the top-level sites. The virtual-server lookup reads the
  * configuration database DSN from the host's remote registry, rebuilds a SQL connection string
  * from it and runs a stored procedure. The site lookup queries the Site Directory's Lists web
- * service. Both results are computed again on every property read, and all logging and message
+ * service and gives the sites either as bare URLs or as entries that also hold the title and the
+ * other directory columns.
+ * Both results are computed again on every property read, and all logging and message
  * text go through shared static logger and resource helpers.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Web.Services.Protocols;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -25,6 +28,78 @@
 {
 	public class SPExplorer
 	{
+		// Types
+		/// <summary>
+		/// One top-level site as the Site Directory describes it: its URL, its title and every
+		/// other column that came back with its row.
+		/// </summary>
+		public class SiteEntry
+		{
+			internal SiteEntry( string sUrl, XmlNode row )
+			{
+				m_sUrl    = sUrl;
+				m_Columns = new NameValueCollection();
+
+				// Only the prefixed attributes are list columns; they are stored without the prefix.
+				foreach( XmlAttribute attr in row.Attributes )
+				{
+					if( attr.Name.StartsWith( s_ColumnPrefix ) )
+						m_Columns[attr.Name.Substring( s_ColumnPrefix.Length )] = attr.Value;
+				}
+			}
+
+			/// <summary>
+			/// The site's URL, completed with the base site when the directory holds a relative
+			/// one. The raw value stays available as the SiteURL column.
+			/// </summary>
+			public string Url
+			{
+				get { return m_sUrl; }
+			}
+			/// <summary>
+			/// The site's title, or an empty string when the row has none.
+			/// </summary>
+			public string Title
+			{
+				get
+				{
+					foreach( string sColumn in s_TitleColumns )
+					{
+						string sTitle = this[sColumn];
+						if( sTitle.Length > 0 )
+							return sTitle;
+					}
+					return string.Empty;
+				}
+			}
+			/// <summary>
+			/// Names of the columns that came back with the row.
+			/// </summary>
+			public string[] ColumnNames
+			{
+				get { return m_Columns.AllKeys; }
+			}
+			/// <summary>
+			/// Text of a column exactly as the web service sent it, or an empty string when the
+			/// row does not have that column. Column names are not case-sensitive.
+			/// </summary>
+			public string this[ string sColumn ]
+			{
+				get
+				{
+					string sValue = m_Columns[sColumn];
+					return sValue == null ? string.Empty : sValue;
+				}
+			}
+
+			private const string s_ColumnPrefix = "ows_";
+			// A view can show the title as the plain column or as one of its linked forms.
+			private static readonly string[] s_TitleColumns = new string[] { "Title", "LinkTitle", "LinkTitleNoMenu" };
+
+			private string				m_sUrl;
+			private NameValueCollection	m_Columns;
+		}
+
 		// Constructors
 		public SPExplorer( string sUrl )
 			: this( sUrl, CredentialCache.DefaultCredentials ){}
@@ -51,6 +126,15 @@
 		public string[] 			TopLevelSites
 		{
 			get { return GetTopLevelSites(); }
+		}
+		/// <summary>
+		/// The same sites in the same order as TopLevelSites, each with its title and directory
+		/// columns. Every read queries the web service again, so a caller that needs the URLs too
+		/// should take them from the entries.
+		/// </summary>
+		public SiteEntry[] 			TopLevelSiteEntries
+		{
+			get { return GetTopLevelSiteEntries(); }
 		}
 
 		// Operation
@@ -116,6 +200,16 @@
 		}
 
 		private string[] GetTopLevelSites()
+		{
+			SiteEntry[] entries = GetTopLevelSiteEntries();
+			string[]    urls    = new string[entries.Length];
+			for( int ii=0; ii<entries.Length; ++ii )
+				urls[ii] = entries[ii].Url;
+
+			return urls;
+		}
+
+		private SiteEntry[] GetTopLevelSiteEntries()
 		{
 			LogInfo( GetString( "INFO_SPEXPLORER_GETTOPSITES_START" ) );
 
@@ -151,7 +245,7 @@
 					if( node == null )
 					{
 						LogInfo( GetString( "INFO_SPEXPLORER_GETTOPSITES_END" ) );
-						return new string[0];
+						return new SiteEntry[0];
 					}
 					XmlNamespaceManager ns = new XmlNamespaceManager( node.OwnerDocument.NameTable );
 					ns.AddNamespace( "rs",	 "urn:schemas-microsoft-com:rowset" );
@@ -173,7 +267,8 @@
 						if( !url.StartsWith( "http:" ) && !url.StartsWith( "https:" ) )
 							url = url.Insert( 0, site );
 
-						list.Add( url );
+						// The entry keeps the row's other columns next to the completed URL.
+						list.Add( new SiteEntry( url, topLevelSite ) );
 					}
 				}
 			}
@@ -191,7 +286,7 @@
 			}
 
 			LogInfo( GetString( "INFO_SPEXPLORER_GETTOPSITES_END" ) );
-			return (string[])list.ToArray( typeof(string) );
+			return (SiteEntry[])list.ToArray( typeof(SiteEntry) );
 		}
 
 		// Local helpers
